When a Tableau column is loaded with an explicit list of custom field ids, an id of zero, a negative id or one above the configured number of custom fields ends in a bare index error. That error names neither the id nor the allowed range, and it comes only after the column's values have been set and some custom fields possibly written. Such an id should be refused with an argument out of range error stating the id and the valid range, before any column value changes. Valid lists, and loading without a list, must behave as today.

The custom field part of Initialize has two branches. Without an id list it walks every slot from zero up to CustomFieldSettings.CUSTOM_FIELDS_COUNT, so it cannot leave the configured range. With a list it takes each id as it comes, reads the matching key and stores into Fields at the id minus one. Nothing checks the id, although the null branch already shows what the legal range is: one up to the configured count.

The position of the failure makes it worse. The loop runs after the column properties are assigned and after base.Initialize, so a bad id is noticed last. Initialize is public and can be called on an object that already exists, which would then hold the new column values next to partly refreshed custom fields. The resulting IndexOutOfRangeException says nothing about which id was wrong, and the offending index is off by one from the id the caller supplied.

Take the list 3, 0. Today Name and the rest are set, base.Initialize runs, "field3" goes into Fields[2], and then the store into Fields[-1] throws. With the new lines the ids are examined first, and the 0 raises ArgumentOutOfRangeException carrying the value 0 and a message with the range, before Name is assigned. The list 3, 1 still fills Fields[2] from "field3" and then Fields[0] from "field1", exactly as now.

I considered skipping unusable ids quietly, and I decide against it. Somebody asked for that field to be loaded, and a synchronization that silently omits it looks like success. Since such an id already fails today, refusing it clearly takes nothing away from a caller who passes sensible ids; it only makes the failure earlier and readable. Code that catches IndexOutOfRangeException specifically would notice the different type, which I think is unlikely but worth stating.

The check could sit inside the existing loop, but then a bad id late in the list would still be found after earlier fields are written. A separate checking pass in front of that loop would enumerate FieldsToLoadIds twice, and it is an IEnumerable<int>, so a lazy sequence could give different ids the second time. I therefore resolve the ids into a list once, check that list, and load from the same list. The ids checked are then exactly the ids used.

Once the ids are a list, the null case is simply the range from one to the configured count, and both branches collapse into one loop. For no list, the first id is 1, which reads "field1" into Fields[0], the same pair the old zero-based loop produces, and the last id is the count itself, landing in the last configured slot. An empty list still loads nothing, and a repeated id is still just loaded again. Enumerable.Range and ToList need the System.Linq import.

Two assumptions deserve a check. Resolving early means the id list is read before base.Initialize instead of after it, so that method must not replace FieldsToLoadIds; it probably does not, given that the constructor assigns the list just before calling Initialize. Also, Fields is probably sized by the same count. If it were longer, ids above the count would work today and be refused afterwards, though the null branch treats the count as the limit. There is a small ordering effect too: if a record is itself broken and the list also holds a bad id, the id is now what gets reported.

Tests should pin the edges of the range: 1 and the configured count load into the first and last slots, while 0, -1 and the count plus one throw ArgumentOutOfRangeException with the id as its actual value. One test should call Initialize on an existing object with a bad id and a different name in the record, and confirm that the old name and custom fields survive. A null list should fill every configured slot, and a single-use sequence should load correctly, which guards the single enumeration here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Model.Configuration;
 using Brivitro.Model.Data.Tables.Tables;
 using Brivitro.Model.Data.Tools;
@@ -74,8 +75,14 @@
             Initialize(data);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FieldsToLoadIds holds an id below 1 or above the configured custom field count.
+        /// </exception>
         public void Initialize(JObject data)
         {
+            // Resolved first, so that a bad id is refused before any column value is set.
+            List<int> fieldIds = GetFieldIdsToLoad();
+
             Name = data["name"].Value<string>();
             TableName = data["tableName"].Value<string>();
             // The record's database name is stored as the table schema.
@@ -87,23 +94,11 @@
             // Custom fields are written only after base.Initialize has run.
             base.Initialize();
 
-            // With no id list, every custom field slot from field1 up to the configured count is
-            // loaded.
-            if (FieldsToLoadIds == null)
+            foreach (var fieldId in fieldIds)
             {
-                for (int i = 0; i < CustomFieldSettings.CUSTOM_FIELDS_COUNT; i++)
-                {
-                    Fields[i] = TableauDataExtractor.GetValue(data[string.Format("field{0}",i+1)], ",", ": ");
-                }
-            }
-            else
-            {
-                foreach (var fieldsId in FieldsToLoadIds)
-                {
-                    // Ids are one-based in the JSON keys and zero-based in the array: id 3 reads
-                    // "field3" into Fields[2].
-                    Fields[fieldsId - 1] = TableauDataExtractor.GetValue(data[string.Format("field{0}", fieldsId)], ",", ": ");
-                }
+                // Ids are one-based in the JSON keys and zero-based in the array: id 3 reads
+                // "field3" into Fields[2].
+                Fields[fieldId - 1] = TableauDataExtractor.GetValue(data[string.Format("field{0}", fieldId)], ",", ": ");
             }
             
         }
@@ -121,5 +116,26 @@
 
             return type;
         }
+
+        /// <summary>
+        /// With no id list, every id from 1 up to the configured count is returned; otherwise the
+        /// listed ids in their given order, provided that all of them lie in that range.
+        /// </summary>
+        private List<int> GetFieldIdsToLoad()
+        {
+            // Copied once, so that the ids checked here are the ids loaded later.
+            var fieldIds = (FieldsToLoadIds ?? Enumerable.Range(1, CustomFieldSettings.CUSTOM_FIELDS_COUNT)).ToList();
+
+            foreach (var fieldId in fieldIds)
+            {
+                if (fieldId < 1 || fieldId > CustomFieldSettings.CUSTOM_FIELDS_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("FieldsToLoadIds", fieldId,
+                        string.Format("Custom field id must be between 1 and {0}.", CustomFieldSettings.CUSTOM_FIELDS_COUNT));
+                }
+            }
+
+            return fieldIds;
+        }
     }
 }
